A screen's header can currently be set to an empty or whitespace-only string without complaint. The main view model copies that header straight into its header text, so the mistake shows up only as a blank title bar, with nothing pointing back to the screen that caused it. Setting a blank header should fail at the moment it is set, with a message that says what is wrong and how to leave a screen without a header. Null must stay allowed, since it means "no header". Valid headers must behave exactly as they do today.

`ScreenHeaderProperty` is registered as an attached string property with a plain `FrameworkPropertyMetadata(null)` and no validation. `SetScreenHeader` passes whatever string it receives to `SetValue`. `GetScreenHeader` returns it unchanged. The main view model assigns `HeaderText = ScreenSelector.GetScreenHeader(CurrentView)`, so whatever string was stored becomes the displayed title.

The weakness is that "no header" and "broken header" look alike at the point of use. Null is the default and clearly means nothing was set. An empty string or a run of spaces is almost certainly a markup or binding slip, yet it is accepted silently. It then renders as an empty title. The only symptom is visual, and it appears far from where the value was set.

I want the property itself to refuse blank values. There are two ways to do this. One is to check only inside `SetScreenHeader`. That misses values applied through `SetValue` directly, styles, or the XAML loader, which can go straight to the dependency property. The other is a `ValidateValueCallback` on the registration, which WPF runs for every route. The callback can only return a bool, and WPF's own exception text for a failed callback is generic. So I do both, and both share one predicate, `IsValidScreenHeader`. The registration gets the callback as its fifth argument, which covers every path. `SetScreenHeader` checks first and throws an `ArgumentException` for parameter `value` whose message says a screen header must contain visible text and that null leaves the screen without a header. Because the setter checks before calling `SetValue`, code calling the accessor gets the clearer message rather than the generic one.

The predicate takes `object`, to match the `ValidateValueCallback` signature. It returns true when the value is null or when `string.IsNullOrWhiteSpace` is false for it as a string. WPF checks the property type before running the validate callback, so a non-string never reaches it in practice. The `as string` cast keeps it safe regardless. WPF also runs the callback on the default value at registration time. That default is null, which passes, so the static initializer cannot start failing.

With the current lines, `SetScreenHeader(view, "")` stores the empty string. The view model then gets `""` as `HeaderText`, and `SetScreenHeader(view, "   ")` behaves the same way. With the new lines, both throw `ArgumentException` from the setter with the new message. Before that, `SetValue` is never reached, so nothing is stored. `SetScreenHeader(view, "Settings")` still stores `"Settings"`, and `SetScreenHeader(view, null)` still clears the header, since null passes the predicate. Calling `view.SetValue(ScreenSelector.ScreenHeaderProperty, "")` directly now raises WPF's standard invalid-value `ArgumentException` instead of storing the blank string.

I deliberately do not validate the element argument `o`. The setter does not build its message from `o`, so a null element still reaches `SetValue` and fails as it does today. I also leave `SelectorImageProperty` untouched. A null image there legitimately means "no icon here", and the inheritance means an unset value is normal. `GetScreenHeader` needs no change: it can only ever return null or a string with visible text now, which its existing comment does not contradict.

`ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` goes ahead of the `System.Windows` imports to keep the ordering. The setter's documentation gains an `<exception>` entry and notes that null clears the title, so callers see the new failure mode from IntelliSense. When a binding supplies a blank header, the binding engine probably reports the validation failure through its trace output rather than throwing into the caller. That still needs to be checked against how headers are actually bound in the views.

Tests should pin down that `""`, `" "` and `"\t"` are rejected by `SetScreenHeader` with `ArgumentException` whose `ParamName` is `value`. They should check that direct `SetValue` with `""` is rejected too. They should confirm that null and a normal title round-trip through `SetScreenHeader` and `GetScreenHeader` exactly as before. A final case should confirm that a rejected set leaves any previously stored header in place.

@@ -1,5 +1,6 @@
 namespace Ralmelix.Views.DependencyProperties
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -19,7 +20,7 @@
         /// The property for the index title.
         /// </summary>
         public static readonly DependencyProperty ScreenHeaderProperty = DependencyProperty.RegisterAttached(
-            "ScreenHeader", typeof(string), typeof(ScreenSelector), new FrameworkPropertyMetadata(null));
+            "ScreenHeader", typeof(string), typeof(ScreenSelector), new FrameworkPropertyMetadata(null), IsValidScreenHeader);
 
         /// <summary>
         /// Retrieves the index icon.
@@ -60,10 +61,32 @@
         /// Sets the index title.
         /// </summary>
         /// <param name="o">Reference to control to access.</param>
-        /// <param name="value">The title.</param>
+        /// <param name="value">The title, or null to clear it.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="value"/> is empty or consists only of white-space.
+        /// </exception>
         public static void SetScreenHeader(DependencyObject o, string value)
         {
+            if (!IsValidScreenHeader(value))
+            {
+                throw new ArgumentException(
+                    "A screen header must contain visible text; use null to leave the screen without a header.",
+                    "value");
+            }
+
             o.SetValue(ScreenHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Checks whether a value may be used as a screen header.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns><c>true</c> when the value is null or contains visible text; otherwise <c>false</c>.</returns>
+        private static bool IsValidScreenHeader(object value)
+        {
+            // Null means "no header" and is the default; a blank string would only show an empty title.
+            var header = value as string;
+            return value == null || !string.IsNullOrWhiteSpace(header);
         }
     }
 }
